Keys can only name a single element by its local name, and the first element with that name anywhere in the document wins. There is no way to say "the port under server" rather than some other port. A key such as "mnp/timeout" never matches anything, and passing it to UpdateConfiguration throws inside, so the whole update returns an empty string. Keys should accept a '/'-separated path of local names. Missing parts of a path should be created as nested elements. Plain keys must behave exactly as they do today.

Both public methods handle a key the same way today. They take the first element in `doc.Descendants()` whose `Name.LocalName` equals the key. `NeedsUpdating` treats a miss as a reason to return true. `UpdateConfiguration` sets the value of the hit, or on a miss builds `new XElement(keyValuePair.Key, keyValuePair.Value)` under the first "mnp" element. This is fine while every configuration name is unique in the document. Once two sections share a child name such as "port" or "level", the caller can only reach the first one in document order. No key spelling can reach the others.

The natural way to spell the wanted element is a path. The present code rejects paths, and not gracefully. A local name never contains '/', so a key like "mnp/timeout" never matches. `NeedsUpdating` therefore always answers true for it. In `UpdateConfiguration` the miss leads to constructing an element named "mnp/timeout". That throws because '/' is not allowed in an XML name. The catch then logs and returns `string.Empty`, and this throws away every other pair in the same call.

I want a key to be a list of local names separated by '/'. The first name is matched anywhere in the document, exactly as a whole key is matched now. Each following name is matched only among the direct children of the element found before it. A key without '/' then splits into one name, goes down the same single `Descendants()` lookup, and behaves as before. This keeps existing callers unchanged. It includes the test that expects "retries" not to be added when the document has no mnp element. It also includes the test that expects a key of "not a name" to make the update return an empty string.

I resolve a path in one private static helper, `ResolvePath`, used by both methods. It walks the names, starting with `doc.Descendants()` as the candidates and switching to `current.Elements()` after each hit. It stops at the first name it cannot find. It returns the deepest element reached, or null when even the first name is missing, and reports through an out parameter how many names were followed. `NeedsUpdating` only needs that count: fewer than the number of names means the key needs adding. `UpdateConfiguration` needs both the count and the element. Two separate lookups, one for "found" and one for "deepest partial match", would walk the same path twice and could drift apart. A single helper keeps the rule for what a path means in one place.

For a path that only partly resolves, the missing tail should be created where the path says it belongs. That is under the deepest element that was found, not under "mnp". Only when nothing of the path exists do I fall back to the first "mnp" element, which is where a missing plain key goes today. A second helper, `BuildChain`, builds the missing names as nested elements from the inside out, with the value on the innermost one. I pass it through the existing `?.Add(...)` shape. When there is neither a partial match nor an mnp element, the chain is never built, so an invalid name in that case does not throw. That matches today, where `mnpSection?.Add(new XElement(...))` skips constructing the element when `mnpSection` is null.

Two examples use the document `<config><mnp><retries>1</retries></mnp></config>`. The first is the key "mnp/timeout" with value "30". Today `NeedsUpdating` returns true and `UpdateConfiguration` returns an empty string. Afterwards, "mnp" is followed (one name matched) and "timeout" is missing, so `<timeout>30</timeout>` is added inside mnp. A second check of `NeedsUpdating` on the result returns false. The second is the key "logging/level" with value "debug". Today it also yields an empty string. Afterwards nothing of the path exists, so the chain `<logging><level>debug</level></logging>` is appended under mnp. The key "retries" with value "3" still simply overwrites the existing value.

The edge cases follow from using the first match at each step. If the document holds two "server" elements and only the second has a "port" child, "server/port" follows the first server and creates a port there. It does not search on. This is the same "first in document order" rule the file already uses, and I state it in the comment. Empty names from a leading, trailing or doubled '/' never match. When one has to be created, `new XElement("")` throws, so the update returns an empty string like any other invalid name. `NeedsUpdating` answers true for such keys. A null key already made UpdateConfiguration fail inside the try whenever there was an mnp element. Now `Split` fails on it inside the try in both methods, so when there is an mnp element the results (empty string, and true) are unchanged and only the log entry differs; without one, `UpdateConfiguration` now returns an empty string instead of the document.

Setting `Value` on a fully matched element still replaces that element's content, and namespaces still play no part because only `LocalName` is compared. New elements are still created without a namespace, as the current code does. Changing that would be a separate decision with its own effect on output.

Besides the two methods and the helpers, the comments need updating. The header says each key matches a local name anywhere in the document. The summary on `NeedsUpdating` says a key has no element with "that local name". The comments inside `UpdateConfiguration` describe appending only under "mnp". The catch comment names "a key that is not a valid XML name", and that now means any name inside a key path. All four would be false or incomplete afterwards.

Tests should pin down several cases. A fully matched path updates only the child under the named parent, and a same-named element elsewhere is left alone. A partly matched path creates the missing tail under the deepest match even when the document has no mnp element. A fully missing path lands under mnp and nowhere when mnp is absent. `NeedsUpdating` flips from true to false once such a path is written. A path with an empty name still makes `UpdateConfiguration` return an empty string when there is somewhere to add it. The existing plain-key tests should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks and updates XML configuration text held in memory against a list of key/value pairs. Each
- * key is matched to an element's local name anywhere in the document. Both methods parse the
+ * key is a path of local names separated by '/'. The first name is matched to an element anywhere
+ * in the document and each further name to a child of the element matched before it, so a plain
+ * key without '/' still matches any element with that local name. Both methods parse the
  * stored text afresh and never change it, so UpdateConfiguration returns a new string and repeated
  * calls do not build on each other.
  */
@@ -23,9 +25,48 @@
             _logger = loggerFactory.CreateLogger<MasterConfigController>();
         }
 
+        private const char PathSeparator = '/';
+
         /// <summary>
-        /// Returns true as soon as one key has no element with that local name. Returns false when
-        /// every key is found or the list is empty. XML that cannot be parsed is logged and also
+        /// Follows the names as far as they go and returns the deepest element reached, or null when
+        /// the first name is not found. matched is the number of names followed.
+        /// </summary>
+        private static XElement ResolvePath(XDocument doc, string[] segments, out int matched)
+        {
+            matched = 0;
+            XElement current = null;
+            IEnumerable<XElement> candidates = doc.Descendants();
+            foreach (string segment in segments)
+            {
+                XElement next = candidates.FirstOrDefault(e => e.Name.LocalName == segment);
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+                matched++;
+                candidates = current.Elements();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the names from index start onwards as nested elements, the innermost holding value,
+        /// and returns the outermost.
+        /// </summary>
+        private static XElement BuildChain(string[] segments, int start, string value)
+        {
+            XElement created = new XElement(segments[segments.Length - 1], value);
+            for (int i = segments.Length - 2; i >= start; i--)
+            {
+                created = new XElement(segments[i], created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one key path cannot be followed to its last name. Returns false
+        /// when every key is found or the list is empty. XML that cannot be parsed is logged and also
         /// returns true.
         /// </summary>
         public bool NeedsUpdating(IList<KeyValuePair<string, string>> keyValuePairs)
@@ -36,8 +77,9 @@
                 XDocument doc = XDocument.Parse(_content);
                 foreach (var keyValuePair in keyValuePairs)
                 {
-                    var element = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == keyValuePair.Key);
-                    if (element == null)
+                    string[] segments = keyValuePair.Key.Split(PathSeparator);
+                    ResolvePath(doc, segments, out int matched);
+                    if (matched < segments.Length)
                     {
                         requestResult = true;
                         break;
@@ -62,20 +104,24 @@
                 XDocument doc = XDocument.Parse(_content);
                 foreach (var keyValuePair in keyValuePairs)
                 {
-                    // Only the first matching element in document order is updated. Namespaces
-                    // play no part because only LocalName is compared.
-                    var element = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == keyValuePair.Key);
-                    if (element != null)
+                    // Each name in the key follows only the first match in document order, so at
+                    // most one element is updated. Namespaces play no part because only LocalName
+                    // is compared.
+                    string[] segments = keyValuePair.Key.Split(PathSeparator);
+                    var element = ResolvePath(doc, segments, out int matched);
+                    if (matched == segments.Length)
                     {
                         element.Value = keyValuePair.Value;
                     }
                     else
                     {
-                        // A missing key is appended as a new element under the first "mnp"
-                        // element. When there is no such element, the key is not added.
-                        var mnpSection = doc.Descendants()
+                        // The names that could not be followed are created as nested elements
+                        // under the deepest element found. When not even the first name is found,
+                        // they go under the first "mnp" element. When there is no such element,
+                        // the key is not added.
+                        var parent = element ?? doc.Descendants()
                             .FirstOrDefault(e => e.Name.LocalName == "mnp");
-                        mnpSection?.Add(new XElement(keyValuePair.Key, keyValuePair.Value));
+                        parent?.Add(BuildChain(segments, matched, keyValuePair.Value));
                     }
 
                 }
@@ -84,8 +130,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in UpdateConfiguration : {ex.Message}", ex.Message);
-                // Any failure, such as content that cannot be parsed or a key that is not a valid
-                // XML name, is logged and returns an empty string.
+                // Any failure, such as content that cannot be parsed or a name in a key path that
+                // is not a valid XML name (an empty name from a leading, trailing or doubled '/'
+                // included), is logged and returns an empty string.
                 return string.Empty; 
             }
             return requestResult;
